GetDimensionNameByEntityViewId always answers with an empty string, whatever id it is given, although the same control can already load every dimension name. A caller who wants one name gets a silent blank and has to fetch the whole table and search it.

Asking for an entity view id should load the current names, as GetAllDimensionNames does, and return the matching one. An id with no name should still give an empty string. Callers holding several ids should also be able to get all their names, keyed by id, from a single load.

GetDimensionNameByEntityViewId takes an id, ignores it and returns string.Empty. Nothing in its body touches the model or the DimensionNames property, so the answer cannot depend on the argument. That is worse than an exception in one respect: a blank looks like a legitimate answer for a view without a dimension, so a caller cannot tell an unanswered question from an empty result.

The data needed for a real answer is already within reach. GetAllDimensionNames runs the ModelNPeriodCache.GetAllDimensionNames action and returns DimensionNames, a Dictionary<int, string>. The integer key is probably the entity view id, since the single lookup sits right beside it and pairs the same two types, an int going in and a string coming out. I rely on that reading and write it down on the property, but whoever knows the model should confirm it against the data that the provider source fills in.

The other route would be a dedicated model action that returns one name for one id, in the way GetPeriodByTask takes its task through TaskId. I do not take it, because it needs an action on the model and another bound property in the designer, and I have no evidence that the model offers such an action. Inventing an action name would swap a silent blank for a failure at run time. Going through GetAllDimensionNames uses only an action that this control already runs in the same way.

The cost of that choice is that each single lookup loads the complete table. For one id that is acceptable, but a caller labelling a list of views would run the action once per row. So I also add a form that takes an array of ids, runs the action once and hands back a dictionary from each requested id to its name. It goes on the control only. IPeriodDataProvider is declared elsewhere and adding a member there would oblige any other implementer to follow, so code that holds only the interface keeps the single lookup for now.

I prefer loading on every call to reading whatever DimensionNames already holds. Before the first load the property is probably empty, so a lookup that trusted it would depend on someone having called GetAllDimensionNames earlier, and later it could answer from old data. The visible consequence is that a lookup now runs an action and refreshes DimensionNames, where today it does neither. Someone who calls it on a control that is not yet attached to its model may therefore see whatever the action does in that state, which still has to be checked. Merely constructing the control, as the cache manager and the tests do, runs none of this.

Take a table that holds 12 for "Region" and 15 for "Product". Today a lookup of 12 gives an empty string, and so does 15. With the lookup in place, 12 gives "Region" and 15 gives "Product". An id of 99, which the table lacks, gives an empty string both before and after. Passing the array 12, 99 to the new form gives a dictionary with two entries, "Region" under 12 and an empty string under 99.

Keeping the empty string for a miss matters because it is the only value the method returns today, so callers may concatenate or display it without a check. The same answer covers two neighbouring cases: the action leaving DimensionNames null, and an entry whose stored name is null. Both lookups should agree on all of this, so the decision lives in one private helper that receives the table and the id. In the array form every requested id appears in the result, even without a name, so indexing by an id that was passed in never throws. A repeated id simply writes the same entry again, and an empty array gives an empty dictionary.

The comment at the top of the file needs mending too. It says that each method returns a bound property after its action, which is already untrue of the methods that return a constant, and would be just as untrue of a method that returns one value picked from the table, or a fresh dictionary. I limit that sentence to the loading methods and describe the lookups separately. GetAllDimensionNames itself keeps its body and its result.

A test should fill DimensionNames with a small known table through a stubbed action and pin a hit, a miss, a null table and a null name for the single lookup. For the array form it should pin a mix of known and unknown ids, a repeated id, and that the action runs exactly once however many ids are passed. That last count is the whole reason for having the second form, so it deserves an explicit assertion.

@@ -1,8 +1,11 @@
 /*
  * Serves period, entity-view and dimension data for IPeriodDataProvider by running named actions
- * on the ModelNPeriodCache model. Each method then returns a property that the designer binds to
- * the model's provider source. Inputs such as TaskId are set on bound properties before the action
+ * on the ModelNPeriodCache model. The loading methods then return a property that the designer binds
+ * to the model's provider source. Inputs such as TaskId are set on bound properties before the action
  * runs, and results are read from bound properties afterwards.
+ *
+ * The dimension name lookups by entity view id have no action of their own. They load the full name
+ * table through GetAllDimensionNames and pick the requested names out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +60,39 @@
             return Periods;
         }
 
+        /// <summary>
+        /// Loads the dimension names and returns the one for the given entity view, or an empty
+        /// string when that view has no name. Every call runs the loading action, so use
+        /// GetDimensionNamesByEntityViewIds when several names are needed.
+        /// </summary>
         public string GetDimensionNameByEntityViewId(int entityViewId)
         {
-            return string.Empty;
+            return FindDimensionName(GetAllDimensionNames(), entityViewId);
         }
 
+        /// <summary>
+        /// Dimension names keyed by entity view id, as left by the most recent load.
+        /// </summary>
         public Dictionary<int, string> DimensionNames { get; set; }
         public Dictionary<int, string> GetAllDimensionNames()
         {
             Action("ModelNPeriodCache.GetAllDimensionNames");
             return DimensionNames;
+        }
+
+        /// <summary>
+        /// Returns the dimension names of several entity views after a single load. The result has
+        /// an entry for every requested id; a view without a name gets an empty string.
+        /// </summary>
+        public Dictionary<int, string> GetDimensionNamesByEntityViewIds(int[] entityViewIds)
+        {
+            Dictionary<int, string> names = GetAllDimensionNames();
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (int entityViewId in entityViewIds)
+            {
+                result[entityViewId] = FindDimensionName(names, entityViewId);
+            }
+            return result;
         }
 
         //（7）	通过任务Id返回期间和及实体成员（string[][] GetPeriodsByTaskId(int taskId)）
@@ -78,5 +104,16 @@
             Action("ModelNPeriodCache.GetPeriodByTask");
             return Periods;
         }
+
+        // Both dimension name lookups go through here, so they agree on what a missing name gives.
+        private static string FindDimensionName(Dictionary<int, string> names, int entityViewId)
+        {
+            string name;
+            if (names == null || !names.TryGetValue(entityViewId, out name) || name == null)
+            {
+                return string.Empty;
+            }
+            return name;
+        }
     }
 }
